The server list endpoint always returns every configured analytics server. On installations with many servers an administrator who only wants to see what is currently offline, or who is looking for one server by part of its title or address, has to fetch the whole list and sift through it by hand. I want the list request to accept two optional query filters: one for the connection state (connected or not) and one for a case-insensitive text match against the address and last known title. When neither filter is given, the response must stay exactly as it is today.

Today `GetAllAsync` takes no parameters. It asks the configuration repository for every `AnalyticsServerIdentity` and returns the repository's errors if the result is null. It then takes one snapshot of connected servers from the watcher and builds a `ServersListEntry` for each configured server. Each entry holds the id, the address, the last known title, a connected flag worked out from the snapshot, and the last error if the watcher has one. Nothing narrows the list. The only way to find the disconnected servers, or a server whose title you half remember, is to download everything and filter on the client.

This is a real gap for this controller in particular. The list is the administrator's main view of the servers, and the two things an administrator most often looks for are "what is down" and "where is the server called X". Both can be answered from data the loop already holds: the connected flag comes from the snapshot, and the address and title are on the identity. So the feature is about exposing what the action already computes, not about asking the repository or the watcher anything new.

I plan two optional query parameters on the action. The first is a nullable bool, `connected`. When it is absent, servers in either state are returned. When it is true, only servers found in the snapshot are returned. When it is false, only servers missing from it are returned. The second is a nullable string, `search`. When it is set, only servers whose address or last known title contains the text are returned, ignoring case. Both default to null. A request without query parameters therefore binds to the same behaviour as today, and existing clients that call the endpoint with no query string keep getting the full list.

The parameter name `connected` clashes with the local bool of the same name inside the loop. The parameter name is what appears in the query string, so it is the one worth keeping, and the local becomes `isConnected`. Its only use is in the `ServersListEntry` constructor call, which moves to the new name. The value passed there does not change.

Text normalisation happens once, before the repository call. A null, empty or whitespace-only `search` turns into no text filter at all, so `?search=` or `?search=%20` behaves like no parameter. Otherwise the text is trimmed, so a stray space pasted along with a title does not make every match fail. The comparison uses `StringComparison.OrdinalIgnoreCase` through `string.Contains`. An ordinal comparison does not depend on the server's culture, and ignoring case is what people expect from a search box.

For the matching itself I add a small private static helper. It takes the search text and the values to look at, turns each into text with `ToString`, skips nulls, and reports a match if any of them contains the search text. I pass the values as objects rather than strings on purpose. The entry constructor accepts `server.Address` as it is, the route for changing it is named `uri`, and it is probably a `Uri`. The last known title may well be nullable. Going through `ToString` works whatever their declared types are, and it does not tie the helper to either. For a `Uri` the text form is the address as it would be written out, which is what someone types when looking for it.

I also considered matching on the server id. That is tempting, but the text form of `AnalyticsServerId` is probably a record-style rendering rather than the bare value, so a substring match on it would give surprising hits. Looking a server up by id is already covered by the routes that take `{serverId}`. Limiting the search to address and title keeps the behaviour predictable and easy to describe in the parameter documentation.

Inside the loop, both filters run right after `isConnected` is computed and before `TryGetLastError` is called. A server that is filtered out then costs no watcher lookup. The order of the checks does not affect the result, because the two filters are a plain conjunction. The connected filter goes first because it is only a bool comparison. Servers that pass stay in the order the repository returned them, since the loop only skips entries and never reorders them.

Two comments in this region become incomplete and need mending. The comment after the repository call says that an empty list is not a failure and returns an empty 200. With filters in place, a non-empty repository list can also be filtered down to nothing. That case should also be an empty 200, not an error or a 404, because an empty search result is a normal answer. I extend the comment to say so. The comment above the snapshot explains that every entry is checked against the same set of connected servers. That now covers both the connection filter and the reported flag, so a server can never pass the `connected=true` filter and then report false in its entry. I reword it to say that explicitly, and I keep the remark that the last error is read for each server as the loop runs.

The XML documentation of the action gets `param` entries for both parameters, written in Russian like the rest of the public documentation in this controller. This documentation feeds the generated API description, so clients will learn about the filters from there. The 200 and 401 response descriptions stay as they are.

A worked example. Say the repository returns two servers: one titled "North hall" that is in the snapshot, and one titled "South hall" that is not. With the present code, `GET api/AnalyticsServers?connected=false` ignores the unknown query parameter and returns both entries, the first with connected true and the second with connected false. With the new code it returns only the "South hall" entry, with connected false and whatever last error the watcher holds for it. `GET api/AnalyticsServers?search=  NORTH ` currently returns both entries as well. After the change the text is trimmed to "NORTH", it matches "North hall" ignoring case, and only the first entry is returned. Combining `?connected=false&search=north` yields an empty list with status 200.

Edge cases worth naming. A server with a null last known title can still match on its address, because the helper just skips the null value. A `search` that matches nothing gives an empty list, not an error. A repository failure still short-circuits through `errors.BuildResult()` before any filtering. An invalid value for `connected`, such as `?connected=maybe`, is rejected by model binding. Under `[ApiController]` it most likely turns into the framework's automatic 400 before the action runs, just as other binding failures in this controller already do.

Tests should pin down the following. Without parameters the output is identical to today's, entry for entry and in order. `connected=true` and `connected=false` split the list exactly along the snapshot. `search` matches the address and the title case-insensitively and ignores surrounding whitespace. A blank `search` disables the filter. The two filters combine as an intersection. A filtered-out server never causes a `TryGetLastError` call on the watcher, which a test can verify with a mock watcher. An empty filtered result comes back as 200 with an empty array. A test should also confirm that a null title does not throw and does not stop an address match.

I am not touching the other actions. Adding, updating and removing configurations, the channel listing and the titles refresh all have their own concerns, and none of them gains anything from list filtering. The permissions helper and its result record are unrelated to this change and stay as they are.

@@ -63,39 +63,80 @@
     /// <summary>
     /// Запрашивает список аналитических серверов.
     /// </summary>
+    /// <param name="connected">
+    /// Если задан, возвращаются только серверы, текущее состояние подключения которых совпадает с указанным значением.
+    /// Если не задан, серверы возвращаются независимо от состояния подключения.
+    /// </param>
+    /// <param name="search">
+    /// Если задан, возвращаются только серверы, адрес или последнее известное название которых содержит указанный текст.
+    /// Сравнение выполняется без учёта регистра, пробелы в начале и конце текста не учитываются. Пустое значение или
+    /// значение из одних пробелов отключает фильтр.
+    /// </param>
     /// <response code="200">Список аналитических серверов успешно получен.</response>
     /// <response code="401">Получение информации о текущем пользователе из хранилища закончилось неудачей.</response>
     [Authorize(Policy = "AdminRoleRequirements")]
     [HttpGet]
-    public async Task<ActionResult<IReadOnlyList<ServersListEntry>>> GetAllAsync()
+    public async Task<ActionResult<IReadOnlyList<ServersListEntry>>> GetAllAsync([FromQuery] bool? connected = null,
+        [FromQuery] string? search = null)
     {
         ErrorsList errors = new(16);
         using IRepositoryReporter reporter = _reportersFactory.CreateRepositoryReporter(errors);
+
+        // Surrounding whitespace is not part of the search text, and a blank text means that no
+        // text filter is applied at all.
+        string? searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
 
         IReadOnlyList<AnalyticsServerIdentity>? servers = await _serversRepository.GetAllAsync(reporter, HttpContext.RequestAborted);
         // Null means the repository failed and reported into errors. An empty list is not a
-        // failure and returns an empty 200.
+        // failure and returns an empty 200, and neither is a list that the filters below empty
+        // out completely.
         if (servers is null)
             return errors.BuildResult();
 
         // The snapshot is taken once, so every entry is checked against the same set of connected
-        // servers. The last error, however, is read from the watcher for each server as the loop
-        // runs.
+        // servers, both for the connection filter and for the state reported in the entry. The
+        // last error, however, is read from the watcher for each server as the loop runs.
         IReadOnlyList<ServerDescription<AnalyticsServerId>> connectedServers = _connectedServers.GetSnapshot();
         List<ServersListEntry> serversList = new();
 
         foreach (AnalyticsServerIdentity server in servers)
         {
-            bool connected = connectedServers.Any(desc => desc.Id == server.ServerId);
+            bool isConnected = connectedServers.Any(desc => desc.Id == server.ServerId);
+
+            // Servers are filtered before their last error is read, so a skipped server costs no
+            // lookup in the watcher. The repository order of the remaining servers is kept.
+            if (connected.HasValue && connected.Value != isConnected)
+                continue;
+
+            if (searchText is not null && !MatchesSearch(searchText, server.Address, server.LastKnownTitle))
+                continue;
+
             // An entry carries an error only when the watcher holds one for that server. Otherwise
             // it is null.
             string? lastError = _connectedServers.TryGetLastError(server.ServerId, out string? error) ? error : null;
-            ServersListEntry entry = new(server.ServerId, server.Address, server.LastKnownTitle, connected, lastError);
+            ServersListEntry entry = new(server.ServerId, server.Address, server.LastKnownTitle, isConnected, lastError);
 
             serversList.Add(entry);
         }
 
         return Ok(serversList);
+    }
+
+    /// <summary>
+    /// Checks whether any of the given values, in its text form, contains the search text. The
+    /// comparison ignores case, and null values never match.
+    /// </summary>
+    private static bool MatchesSearch(string searchText, params object?[] values)
+    {
+        foreach (object? value in values)
+        {
+            string? text = value?.ToString();
+
+            if (text is not null && text.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
